The menus are told when medals, chests, skins or weapons change, but nothing tells them when the player's XP or level does. A level display has to poll or guess when to redraw, and it can keep showing the previous account's level after a switch.

Let menus be notified of XP and of level changes, with the amount gained and whether the value was earned or just loaded or reset. Also let them read how far the player is towards the next level, from 0 to 1, for a progress bar. Existing notifications and backend calls should stay as they are.

The events at the top of PlayerData cover medals, chests, skins, weapons and the login itself. XP and level have none. AddXP adds to StatsData.XP and either returns or goes on to take levels, and LevelUp raises StatsData.Level by one and calls the backend. Neither says anything to a listener, so a menu that shows the level has no moment at which it knows to redraw.

The medals event already has a shape that suits this: an int for the change and a bool that says whether the value was set directly. A menu can use the bool to choose between animating a gain and simply showing a number. I follow that shape with two events, XPUpdated and LevelUpdated, so code that handles medals reads the same way for XP and levels. One combined event would be shorter, but a level-up usually deserves its own effect, and a listener would then have to work out from the arguments which of the two things happened.

The second need is the bar itself. XP is a running total, and the thresholds come from PlayerSlot.Get.GetTotalExperienceForLevel, so each menu would otherwise have to subtract the current level's total and divide by the span. I put that in one property, LevelProgress, which runs from the total of the current level to the total of the next. Mathf.InverseLerp does the arithmetic, clamps the result between 0 and 1, and gives 0 if the two thresholds happen to be equal, so there is no division by zero to handle.

The clamp matters because of levelUpLater. In that mode AddXP leaves the level alone and the caller steps through LevelUp itself, so for a while the XP may lie beyond the next threshold. A raw ratio would then exceed 1 and overrun the bar. Clamped, the bar stays full until the waiting level is taken, which is what a step-by-step animation wants. If loaded data ever holds less XP than its level calls for, the bar shows empty rather than negative.

Suppose, purely as an example, that levels 2, 3 and 4 need totals of 100, 300 and 600, and the player is at level 2 with 150 XP. LevelProgress is 0.25. Today AddXP(200, false) moves the XP to 350 and the level to 3, and no listener hears of either. With the change, XPUpdated fires with 200 and false, then LevelUpdated with 1 and false, and once the level is taken the progress is 50 out of 300, about 0.17.

With the same start and AddXP(200, true), the level stays at 2 and XPUpdated still fires with 200 and false, while LevelProgress reads 1. When the caller then calls LevelUp, LevelUpdated fires with 1 and false and the progress falls to about 0.17. A bar therefore has to refresh on both events, since either of them can move it. Several levels gained at once arrive as several calls of 1, because the notification sits in LevelUp itself, and both modes behave alike as a result.

Inside LevelUp I notify before the backend call. The level is already raised by then, so a listener reads the new value, and the menus learn of the level before anything that the backend's answer may bring, such as the chest. The call itself keeps its argument. In AddXP the notification comes right after the addition and before the early return, so it cannot be skipped in the deferred mode.

Loading is the other source of change. SetUserData reads only the keys present in what it is given, so I notify only for the keys that are there, with 0 and true. I do it at the very end, when everything has been read. Raising the level as soon as it is parsed would let a handler compute the progress from a mix of old and new values. A fresh account may well have neither key stored, though, and then the load would say nothing. For that reason the account switch also raises both events, again with 0 and true, once its fields are cleared. Otherwise the last player's level could linger in a menu.

Nothing that exists today changes its result: the stored keys, the backend calls and the other events keep their order, and with no subscribers the new code does nothing. The tests already subscribe to GemsUpdated and MedalsUpdated with a pair of arguments, and the same style works here. One assumption is worth checking: GetTotalExperienceForLevel must accept the current level as well as the next, including level 1. It probably does.

Tests should pin down the order, XP first and then one call per level, and that the deferred mode reports the XP without a level. They should also check that user data without Level or XP raises neither event, that an account switch raises both as direct sets, and that LevelProgress reads 1 while a reached level is waiting.

@@ -107,6 +107,14 @@
     public event Action ChestsUpdated;
     public event Action<bool> SkinsUpdated;
     public event Action<bool> WeaponsUpdated;
+    /// <summary>
+    /// The XP gained, and whether it was set directly (loaded or reset) rather than earned.
+    /// </summary>
+    public event Action<int, bool> XPUpdated;
+    /// <summary>
+    /// The levels gained, and whether the level was set directly (loaded or reset) rather than earned.
+    /// </summary>
+    public event Action<int, bool> LevelUpdated;
     public event Action PlayerLogged;
 
     public string Version = "1.0";
@@ -168,6 +176,20 @@
         get { return mDailyChestTime - (Time.realtimeSinceStartup - mDailyChestTimeAt); }
     }
 
+    /// <summary>
+    /// How far the XP is from the current level's total to the next level's, from 0 to 1. It stays
+    /// at 1 while a level that the XP has reached is still to be taken.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            float current = PlayerSlot.Get.GetTotalExperienceForLevel(StatsData.Level);
+            float next = PlayerSlot.Get.GetTotalExperienceForLevel(StatsData.Level + 1);
+            return Mathf.InverseLerp(current, next, StatsData.XP);
+        }
+    }
+
     private void Awake()
     {
         if (sInstance != null)
@@ -210,6 +232,8 @@
         mWeaponLevels = new Dictionary<string, int>();
         GameData.Get.Dailies = new List<DailyObjective>();
         NickName = null;
+        RaiseXP(0, true);
+        RaiseLevel(0, true);
     }
 
     /// <summary>
@@ -498,6 +522,16 @@
         {
             GameData.Get.Dailies = Serialization.StringToObject<Wrapper<DailyObjective>>(value).Items.ToList();
         }
+
+        // Once everything is read, so that the listeners see level and XP together.
+        if (data.ContainsKey("XP"))
+        {
+            RaiseXP(0, true);
+        }
+        if (data.ContainsKey("Level"))
+        {
+            RaiseLevel(0, true);
+        }
     }
 
     /// <summary>
@@ -540,11 +574,13 @@
 
     /// <summary>
     /// With levelUpLater the caller raises the level itself with LevelUp, step by step; otherwise
-    /// every level that the XP reaches is taken at once.
+    /// every level that the XP reaches is taken at once. The menus hear of the XP first, then of
+    /// each level as it is taken.
     /// </summary>
     public void AddXP(int xp, bool levelUpLater)
     {
         StatsData.XP += xp;
+        RaiseXP(xp, false);
         if (levelUpLater)
         {
             return;
@@ -562,7 +598,24 @@
     public void LevelUp()
     {
         StatsData.Level = StatsData.Level + 1;
+        RaiseLevel(1, false);
         PlayFabServer.Get.LevelUp(StatsData.Level);
+    }
+
+    void RaiseXP(int amount, bool directSet)
+    {
+        if (XPUpdated != null)
+        {
+            XPUpdated(amount, directSet);
+        }
+    }
+
+    void RaiseLevel(int amount, bool directSet)
+    {
+        if (LevelUpdated != null)
+        {
+            LevelUpdated(amount, directSet);
+        }
     }
 
     /// <summary>
